On the test-based results control, the warning about unsaved changes cannot be relied on. A QC value typed into the grid, or an Accept or Reject ticked or unticked by hand, does not register as an unsaved change, so Previous, Next and Back can leave the cup without asking. On the patient side, declining to save and then finding no other sample that can be locked brings the same question up twice. Hand-made QC changes, including a tick withdrawn from a row with a result, should count as unsaved and be marked for saving. Leaving a cup should ask at most once.

The guard on leaving a cup depends on two flags, cupResultsChanged for the patient tab and QCcupResultsChanged for the QC tab. Previous, Next and Back each test the flag for the current tab and call saveWarning only when it is up. So the guard is only as good as the code that raises the flag and the code that lowers it again, and both ends have a gap.

The first gap is in the QC grid. fg_QCResults_AfterEdit shows btn_SaveCupResults and does nothing else, and its own comment says the change flag is not set there. fg_QCResults_CellChecked sets the row's Changed cell when a box is ticked, but it never touches QCcupResultsChanged. The control therefore offers a save button for hand work while the navigation guard still believes nothing has happened.

Take a QC row with Result "5.2" and both boxes clear, and suppose QCcupResultsChanged is false. The technician ticks Accept. Today Accept stays checked, Changed becomes checked, Reject is cleared and the flag remains false, so Next skips saveWarning, moves currentQCCupRow on by one and fills the grid for another cup. With the change, the same tick also raises the flag, and Next asks before it moves.

Unticking is weaker still. Both branches act only when the cell equals true, so taking a tick off a row with a result sets neither Changed nor the flag. A withdrawn decision differs from what was loaded just as much as a new one does. I want it to mark the row and raise the flag as well, without touching the opposite box, because removing Accept must not imply Reject.

The Accept and Reject branches are the same procedure with the two names swapped, down to the message text. Adding the missing bookkeeping to each would mean four near-identical additions that have to stay in step. I prefer one routine, applyQCDecision, that takes the decision and its opposite. The refusal for an empty Result keeps its behaviour: the Result cell turns abnormal, the box is unchecked, the red message reads "You Cannot Accept without a Value" or its Reject twin, and the cursor returns to Result. A refused tick leaves nothing to save, so it does not raise the flag.

Typed values need a little more care. AfterEdit follows a finished edit, and opening a cell and leaving it as it was should not produce a warning. So I note the cell and its text in BeforeEdit, past the initializing and header checks, and compare in AfterEdit. Convert.ToString turns null and DBNull into an empty string, which makes an untouched empty cell compare equal. If the remembered cell is not the one being finished, I treat the edit as a change, because an extra question costs less than a lost value.

With Result "5.2" opened and closed untouched, the save button appears as it does today and nothing else happens. With "5.2" replaced by "5.4", today only the button appears; afterwards the row's Changed cell is checked and QCcupResultsChanged is true. The Accept and Reject columns leave AfterEdit early, since CellChecked already decides for them and I do not want to lean on the order in which the grid raises the two events.

Marking Changed on a typed value or an untick, and not just raising the flag, is deliberate. Save Now goes through SaveResults, which probably picks out QC rows by that cell, so a warning that offers to save and then skips the row would be worse than no warning. What still has to be checked is that SaveResults copes with a changed row that has neither box ticked. A changed row with an empty Result is not a new situation, because a value can already be cleared after its row has been accepted.

The second gap is at the lowering end. saveWarning says of itself that it resets neither flag, and its callers do not reset one either. That matters in Previous and Next on the patient tab. They ask, release the lock, walk the rows looking for a sample they can lock, and call Back_Click if none is free. Back_Click tests cupResultsChanged again, and unless the locking calls happen to clear it, which is unlikely, the question returns.

Suppose fg_SampleList has Rows.Count 6, currentCupRow is 3, the flag is up, and rows 4 and 5 cannot be locked. The user presses Next and chooses Don't Save. Today the lock is released, rows 4 and 5 fail, currentCupRow reaches 6, and Back_Click asks a second time. Cancelling there returns at once, leaving the user on a cup whose lock has been let go and an index one past the last row. With the change, the one answer lowers the flag, so Back_Click goes straight on to reload the list.

I considered resetting the flags inside saveWarning. It does not know which list it is asking for, and other parts of the control may call it with expectations of their own, so I keep its behaviour and its return values. A small confirmLeaveCup beside it picks the flag for the current tab, asks only if that flag is up, and lowers only that flag once the user agrees to leave. Cancel returns false before anything is lowered, so the next attempt asks again. Touching only one flag also means leaving a QC cup cannot silently drop a pending change on the patient side.

Previous and Next then share everything but their direction, so both can hand over to one stepCup with -1 or 1. The loop bound becomes a row above 0 and below Rows.Count, which for a starting row inside the list gives the same attempts as the two separate loops. The lock is still released before the next one is tried, because UnLockSample takes no argument and probably releases whichever sample was locked last. Locking the neighbour first could free the wrong one.

Previous, Next, their click handlers and Back_Click keep their names and signatures, and so does saveWarning. The sibling control cNewTestBased declares handlers of the same names for itself, and nothing here asks it to change. The save path does need checking: a save from the button should lower QCcupResultsChanged, which it probably does already since the guard relies on that flag, because otherwise a saved hand change would still prompt on leaving.

Tests should pin a tick, an untick and a changed Result each raising the QC flag and marking the row, and an unchanged edit and a refused tick raising nothing. For navigation, the case worth fixing in place is the exhausted walk: one question, then the list, for both directions. Cancel should leave currentCupRow, the lock and the flag untouched, and a step to a free neighbour should load that row just as it does now.

@@ -3,8 +3,9 @@
  * control. The cell-entry, edit and check handlers on fg_QCResults keep the cursor on the working
  * columns and open a comment box for the Comment column. They also require a Result value before
  * Accept or Reject can be checked, and clear one box when the other is checked. Previous and Next
- * step through fg_SampleList or fg_QCCups, depending on currentTab, and first guard unsaved
- * changes (cupResultsChanged, QCcupResultsChanged) through saveWarning. ValidateAll_Click and
+ * step through fg_SampleList or fg_QCCups, depending on currentTab. They and Back ask once about
+ * unsaved changes (cupResultsChanged, QCcupResultsChanged) through confirmLeaveCup; values and
+ * ticks changed by hand in fg_QCResults count as such changes. ValidateAll_Click and
  * OkToSave only change row values in dsResults and dsQCResults in memory; saving happens through
  * SaveResults.
  */
@@ -24,6 +25,12 @@
 {
     public partial class cTestBased : UserControl, CommonLib.IControlInit
     {
+        // The fg_QCResults cell whose edit started last, and its text at that moment. AfterEdit
+        // compares against these to tell a real change from a cell that was only opened.
+        private int qcEditStartRow;
+        private int qcEditStartCol;
+        private string qcEditStartText = string.Empty;
+
         /// <summary>
         /// When the current cell is not Result, Accept, Reject, Comment or Run Date Time, the
         /// selection moves one column right. From the last column it moves to the Result cell of
@@ -100,16 +107,29 @@
             var col = e.Col;
             if (thisRow == 0)
                 return;
+            // Kept for AfterEdit, which only counts an edit that leaves a different value.
+            this.qcEditStartRow = thisRow;
+            this.qcEditStartCol = col;
+            this.qcEditStartText = Convert.ToString(((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Rows[thisRow][col]);
             if (e.Col == ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Result"))
                 ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).SetCellStyle(thisRow, col, csNormal);
         }
 
         /// <summary>
-        /// Any finished edit shows the save button. The QC change flag is not set here.
+        /// Any finished edit shows the save button. An edit that leaves a different value behind
+        /// also counts as an unsaved change. Accept and Reject are left to CellChecked.
         /// </summary>
         private void fg_QCResults_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             btn_SaveCupResults.Visible = true;
+            var grid = (C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults;
+            if (e.Row < 1 || e.Col < 1 || e.Col == grid.Cols.IndexOf("Accept") || e.Col == grid.Cols.IndexOf("Reject"))
+                return;
+            // If the remembered cell is not this one, the edit is taken as a change.
+            bool sameCell = e.Row == this.qcEditStartRow && e.Col == this.qcEditStartCol;
+            if (sameCell && Convert.ToString(grid.Rows[e.Row][e.Col]) == this.qcEditStartText)
+                return;
+            this.markQCRowChanged(e.Row);
         }
 
         private void fg_QCResults_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
@@ -117,63 +137,58 @@
         }
 
         /// <summary>
-        /// Header row and column 0 are ignored. For Accept and Reject, an empty Result undoes the
-        /// check, and a checked box sets Changed and clears the opposite box.
+        /// Header row and column 0 are ignored. Accept and Reject go through the same decision
+        /// step, each naming the other as its opposite.
         /// </summary>
         private void fg_QCResults_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             if (e.Row == 0 || e.Col == 0)
                 return;
-            var col = e.Col;
-            var thisRow = e.Row;
-            if (e.Col == ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Accept"))
-            {
-                // Without a Result value the tick is undone, Result is marked abnormal, a red
-                // error is shown and the cursor returns to Result.
-                if (((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Rows[thisRow]["Result"].ToString() == string.Empty)
-                {
-                    ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).SetCellStyle(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Result"), this.csAbnormal);
-                    ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).SetCellCheck(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Accept"), C1.Win.C1FlexGrid.CheckEnum.Unchecked);
-                    this.lbl_QCRError.Text = "You Cannot Accept without a Value";
-                    this.lbl_QCRError.ForeColor = Color.Red;
-                    this.lbl_QCRError.Visible = true;
-                    ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Select(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Result"));
-                }
-                else
-                {
-                    // The cell value is true only when the box has just been ticked. Unticking
-                    // Accept leaves Changed and Reject as they are.
-                    if (((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Rows[thisRow][col].Equals(true))
-                    {
-                        ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).SetCellCheck(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Accept"), C1.Win.C1FlexGrid.CheckEnum.Checked);
-                        ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).SetCellCheck(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Changed"), C1.Win.C1FlexGrid.CheckEnum.Checked);
-                        ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).SetCellCheck(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Reject"), C1.Win.C1FlexGrid.CheckEnum.Unchecked);
-                    }
-                }
-            }
-            // After the Accept branch this test always returns, because the Accept and Reject
-            // columns have different indexes.
-            if (e.Col != ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Reject"))
-                return;
-            if (((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Rows[thisRow]["Result"].ToString() == string.Empty)
-            {
-                ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).SetCellStyle(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Result"), this.csAbnormal);
-                ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).SetCellCheck(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Reject"), C1.Win.C1FlexGrid.CheckEnum.Unchecked);
-                this.lbl_QCRError.Text = "You Cannot Reject without a Value";
+            var grid = (C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults;
+            if (e.Col == grid.Cols.IndexOf("Accept"))
+                this.applyQCDecision(e.Row, "Accept", "Reject");
+            else if (e.Col == grid.Cols.IndexOf("Reject"))
+                this.applyQCDecision(e.Row, "Reject", "Accept");
+        }
+
+        /// <summary>
+        /// Handles a tick or untick of the decision column. An empty Result undoes the check.
+        /// Otherwise a tick clears the opposite box, and both a tick and an untick count as an
+        /// unsaved change.
+        /// </summary>
+        private void applyQCDecision(int thisRow, string decision, string opposite)
+        {
+            var grid = (C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults;
+            if (grid.Rows[thisRow]["Result"].ToString() == string.Empty)
+            {
+                // Result is marked abnormal, a red error is shown and the cursor returns to
+                // Result. A refused tick leaves nothing to save.
+                grid.SetCellStyle(thisRow, grid.Cols.IndexOf("Result"), this.csAbnormal);
+                grid.SetCellCheck(thisRow, grid.Cols.IndexOf(decision), C1.Win.C1FlexGrid.CheckEnum.Unchecked);
+                this.lbl_QCRError.Text = "You Cannot " + decision + " without a Value";
                 this.lbl_QCRError.ForeColor = Color.Red;
                 this.lbl_QCRError.Visible = true;
-                ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Select(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Result"));
-            }
-            else
-            {
-                // Mirror of the Accept branch: ticking Reject clears Accept and sets Changed.
-                if (((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Rows[thisRow][col].Equals(true))
-                {
-                    ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).SetCellCheck(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Accept"), C1.Win.C1FlexGrid.CheckEnum.Unchecked);
-                    ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).SetCellCheck(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Changed"), C1.Win.C1FlexGrid.CheckEnum.Checked);
-                    ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).SetCellCheck(thisRow, ((C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults).Cols.IndexOf("Reject"), C1.Win.C1FlexGrid.CheckEnum.Checked);
-                }
-            }
+                grid.Select(thisRow, grid.Cols.IndexOf("Result"));
+                return;
+            }
+            // The cell value is true only when the box has just been ticked. Unticking leaves the
+            // opposite box as it is.
+            if (grid.Rows[thisRow][decision].Equals(true))
+            {
+                grid.SetCellCheck(thisRow, grid.Cols.IndexOf(opposite), C1.Win.C1FlexGrid.CheckEnum.Unchecked);
+                grid.SetCellCheck(thisRow, grid.Cols.IndexOf(decision), C1.Win.C1FlexGrid.CheckEnum.Checked);
+            }
+            this.markQCRowChanged(thisRow);
+        }
+
+        /// <summary>
+        /// Marks one QC row for saving and raises the flag that guards leaving the QC cup.
+        /// </summary>
+        private void markQCRowChanged(int thisRow)
+        {
+            var grid = (C1.Win.C1FlexGrid.C1FlexGridBase)fg_QCResults;
+            grid.SetCellCheck(thisRow, grid.Cols.IndexOf("Changed"), C1.Win.C1FlexGrid.CheckEnum.Checked);
+            this.QCcupResultsChanged = true;
         }
 
         private void fg_QCResults_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -240,10 +255,10 @@
         /// </summary>
         private void Back_Click(object sender, EventArgs e)
         {
+            if (!this.confirmLeaveCup())
+                return;
             if (this.currentTab == this.Tab_Patient)
             {
-                if (this.cupResultsChanged && !this.saveWarning())
-                    return;
                 this.getCups();
                 this.ResComposit_Changed(sender, e);
                 this.lb_SampleType_changed(sender, e);
@@ -251,9 +266,7 @@
                 ((Control)this.fg_ReRun).Visible = false;
                 this.enableCupList();
             }
-            // Stops unless the QC tab is current and either nothing changed or the user did not
-            // cancel the warning.
-            if (this.currentTab != this.tab_QC || this.QCcupResultsChanged && !this.saveWarning())
+            if (this.currentTab != this.tab_QC)
                 return;
             this.getQCCups();
             this.enableQCCupList();
@@ -264,17 +277,28 @@
         /// </summary>
         private void Previous()
         {
+            this.stepCup(-1);
+        }
+
+        /// <summary>
+        /// Moves through the list of the current tab, with step -1 for the previous cup and 1 for
+        /// the next. Unsaved changes are asked about once, before any lock is released.
+        /// </summary>
+        private void stepCup(int step)
+        {
+            if (!this.confirmLeaveCup())
+                return;
             if (this.currentTab == this.Tab_Patient)
             {
-                if (this.cupResultsChanged && !this.saveWarning())
-                    return;
                 this.UnLockSample();
                 ((Control)this.fg_ReRun).Visible = false;
-                // Pre-decrement: starting from row 5, rows 4, 3, 2 and 1 are tried in turn. If
-                // none can be locked, currentCupRow ends at 0 and the loop exits to Back_Click.
-                while (--this.currentCupRow > 0)
-                {
-                    if (this.LockSample(new int?(Convert.ToInt32(((C1.Win.C1FlexGrid.C1FlexGridBase)this.fg_SampleList).Rows[this.currentCupRow]["cup_sid"]))))
+                var rows = ((C1.Win.C1FlexGrid.C1FlexGridBase)this.fg_SampleList).Rows;
+                // Example: with Rows.Count 6 and currentCupRow 3, step 1 tries rows 4 and 5, and
+                // step -1 tries rows 2 and 1. Running off either end leaves the loop.
+                this.currentCupRow += step;
+                while (this.currentCupRow > 0 && this.currentCupRow < ((C1.Win.C1FlexGrid.RowColCollection)rows).Count)
+                {
+                    if (this.LockSample(new int?(Convert.ToInt32(rows[this.currentCupRow]["cup_sid"]))))
                     {
                         this.setResultBtn();
                         // setThisSample adds one to its argument, so currentCupRow - 1 loads the
@@ -282,16 +306,18 @@
                         this.setThisSample(this.currentCupRow - 1);
                         return;
                     }
-                }
-                // currentTab is still Tab_Patient here, so the QC test below returns right after
-                // the list is restored.
+                    this.currentCupRow += step;
+                }
+                // No sample could be locked. The change flag is already down, so Back_Click
+                // restores the list without asking again.
                 this.Back_Click((object)null, EventArgs.Empty);
-            }
-            if (this.currentTab != this.tab_QC || this.QCcupResultsChanged && !this.saveWarning())
+                return;
+            }
+            if (this.currentTab != this.tab_QC)
                 return;
             // QC cups are not locked. The row index moves by one, and setResultBtn runs afterwards
             // so the buttons match the new row.
-            --this.currentQCCupRow;
+            this.currentQCCupRow += step;
             this.setResultBtn();
             this.fillfgQCResults(Convert.ToInt32(((C1.Win.C1FlexGrid.C1FlexGridBase)this.fg_QCCups).Rows[this.currentQCCupRow]["qcc_id"]));
         }
@@ -307,31 +333,7 @@
         /// </summary>
         private void Next()
         {
-            if (this.currentTab == this.Tab_Patient)
-            {
-                if (this.cupResultsChanged && !this.saveWarning())
-                    return;
-                this.UnLockSample();
-                ((Control)this.fg_ReRun).Visible = false;
-                // Example: with Rows.Count 6 and currentCupRow 3, rows 4 and 5 are tried. Reaching
-                // 6 ends the loop and returns to the list.
-                while (++this.currentCupRow < ((C1.Win.C1FlexGrid.RowColCollection)((C1.Win.C1FlexGrid.C1FlexGridBase)this.fg_SampleList).Rows).Count)
-                {
-                    if (this.LockSample(new int?(Convert.ToInt32(((C1.Win.C1FlexGrid.C1FlexGridBase)this.fg_SampleList).Rows[this.currentCupRow]["cup_sid"]))))
-                    {
-                        this.setResultBtn();
-                        this.setThisSample(this.currentCupRow - 1);
-                        return;
-                    }
-                }
-                this.Back_Click((object)null, EventArgs.Empty);
-            }
-
-            if (this.currentTab != this.tab_QC || this.QCcupResultsChanged && !this.saveWarning())
-                return;
-            ++this.currentQCCupRow;
-            this.setResultBtn();
-            this.fillfgQCResults(Convert.ToInt32(((C1.Win.C1FlexGrid.C1FlexGridBase)this.fg_QCCups).Rows[this.currentQCCupRow]["qcc_id"]));
+            this.stepCup(1);
         }
 
         private void Next_Click(object sender, EventArgs e)
@@ -534,9 +536,31 @@
         }
 
         /// <summary>
+        /// Asks about unsaved changes on the current tab before its cup is left. Returns false
+        /// only when the user cancels. Once the user agrees to leave, that tab's change flag is
+        /// lowered, so the same changes are not asked about again. The other tab's flag stays.
+        /// </summary>
+        private bool confirmLeaveCup()
+        {
+            if (this.currentTab == this.Tab_Patient && this.cupResultsChanged)
+            {
+                if (!this.saveWarning())
+                    return false;
+                this.cupResultsChanged = false;
+            }
+            else if (this.currentTab == this.tab_QC && this.QCcupResultsChanged)
+            {
+                if (!this.saveWarning())
+                    return false;
+                this.QCcupResultsChanged = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows a three-button warning. Save Now calls SaveResults and continues, Don't Save
         /// continues without saving, and Cancel returns false so the caller stays put. Neither
-        /// change flag is reset here.
+        /// change flag is reset here; confirmLeaveCup does that for the tab being left.
         /// </summary>
         private bool saveWarning()
         {
